The Back and Next buttons sit in a strip at the bottom of the wizard with nothing separating them from the step content above. The grid and the step views seem to run straight into the buttons. Add the usual etched divider line above the button strip so the navigation area is set apart.

Today pnlButtons is docked to the bottom of the form and holds only btnBack and btnNext. The panel is 784 by 45 and both buttons sit at y 8, anchored top and right. The panel has no border and no child that draws an edge. The step above it is docked Fill, either the NSF source view or pnlStep2, so its last pixel row meets the panel's first row with no visual boundary. In a grid-heavy step like the file list, the button row reads as part of the content rather than as wizard navigation.

I want the standard wizard divider: a Label with BorderStyle Fixed3D, docked Top inside pnlButtons and 2 pixels high. That gives a thin etched rule that follows the panel's width when the form is resized. I considered setting BorderStyle on the panel itself, but FixedSingle or Fixed3D would box in the whole strip on all four sides, which is heavier than a single rule. Painting a line in a Paint handler would need code in the form's other half. The label keeps everything declarative, in the same style as the rest of InitializeComponent. The field is private, so nothing outside the form depends on it.

The label is created and configured in its own commented block just before the pnlButtons block, because pnlButtons adds it to its Controls. It is added first, and it is the only docked child of the panel. The two buttons keep their absolute locations and anchors. The rule covers the panel's rows 0 to 1 and the buttons still start at y 8, so there is a 6 pixel gap and no overlap. In code a Label does not auto-size by default, so the explicit Size of 784 by 2 holds, and Dock Top then stretches only the width. A Label is not a tab stop, so Tab still moves between the content and the two buttons as before.

Nothing that callers touch changes. btnNext, btnBack, pnlStep2 and the two step views keep their names, visibility and click handlers, so the tests that call PerformClick and check Visible behave exactly as now. A quick check is that pnlButtons.Controls now holds three controls, and that the separator is docked Top with a height of 2.

@@ -50,8 +50,17 @@
             this.m_objSecondStepView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_objSecondStepView.Name = "m_objSecondStepView";
             // 
+            // lblSeparator
+            // 
+            this.lblSeparator = new System.Windows.Forms.Label();
+            this.lblSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSeparator.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSeparator.Name = "lblSeparator";
+            this.lblSeparator.Size = new System.Drawing.Size(784, 2);
+            // 
             // pnlButtons
             // 
+            this.pnlButtons.Controls.Add(this.lblSeparator);
             this.pnlButtons.Controls.Add(this.btnBack);
             this.pnlButtons.Controls.Add(this.btnNext);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -104,6 +113,11 @@
         internal System.Windows.Forms.Panel pnlStep2;
         public MailMigrationWizard.View.SecondStepUserControl m_objSecondStepView;
         private System.Windows.Forms.Panel pnlButtons;
+
+        /// <summary>
+        /// Etched line separating the step content from the navigation buttons.
+        /// </summary>
+        private System.Windows.Forms.Label lblSeparator;
         internal System.Windows.Forms.Button btnBack;
         internal System.Windows.Forms.Button btnNext;
     }
